Once the buggy's fuel runs out it can never be topped up again. Driving only burns fuel, so an empty tank leaves the buggy stuck for good. Levels need a way to add fuel, for pickups or stations, without ever filling the tank past full.

Right now `fuel` starts at 1.0 and only goes down. Update subtracts `fuelBurn * 0.1f * Time.deltaTime` while a direction is held and clamps the result at 0. Input only becomes "left" or "right" while `fuel > 0 && !wrecked`, so once the tank reaches 0 the motors stay at speed 0 for the rest of the run. `fuel` is private, and no method writes it except the burn. A fuel pickup or a station in a level therefore has no way to give the player more.

I want a small public entry point that adds a fraction of a full tank and caps the total at 1.0. It follows the same pattern as `DamageReceiver`: a public method taking one argument, which other objects can call directly or reach by message. I prefer this to making `fuel` public. A public field would let any caller write values above 1 or below 0 and break the range that the doc comment promises and that GameManager's gauge probably assumes. Non-positive amounts are ignored, so the method can only add fuel and cannot drain it. I do not block refuelling a wrecked buggy. The wreck check in Update already keeps it from moving, and the fuel number has no other effect beyond the value Update copies to GameManager.

Examples: with `fuel` at 0.3, a refuel of 0.5 leaves 0.8. With `fuel` at 0.9, the same call leaves 1.0 instead of 1.4. With `fuel` at 0, nothing can raise it today. After a refuel of 0.25 it is 0.25, and the next Update can set a direction again if the buggy is active and controls are on. GameManager picks up the new value on the next active frame, because Update copies `fuel` into `gameManagerScr.fuel` before the burn.

The comment on `fuel` says "from 1 down to 0, clamped at 0". That stops being complete, so it needs to describe the 0-to-1 range and the top-up. A test should drain the tank to 0, check that the motors stay at 0, refuel, and check that holding a key drives the wheels again. It should also check that an oversized amount leaves the tank at exactly 1, and that zero or negative amounts change nothing. Existing calls to `DamageReceiver`, and the motor and volume checks, are unaffected.

@@ -31,7 +31,8 @@
     private AudioSource engineSFX;
 
     /// <summary>
-    /// Fraction of a full tank, from 1 down to 0, clamped at 0.
+    /// Fraction of a full tank, kept between 0 and 1. Driving burns it down to 0 and Refuel tops
+    /// it up to at most 1.
     /// </summary>
     private float fuel = 1.0f;
     public float fuelBurn;
@@ -179,6 +180,23 @@
     }
 
     /// <summary>
+    /// Adds fuel as a fraction of a full tank, for pickups or refuelling stations. The tank never
+    /// goes above full, and amounts of zero or less are ignored.
+    /// </summary>
+    public void Refuel(float amount)
+    {
+        if (amount <= 0.0f)
+        {
+            return;
+        }
+        fuel += amount;
+        if (fuel > 1.0f)
+        {
+            fuel = 1.0f;
+        }
+    }
+
+    /// <summary>
     /// Plays the emergency sound half a second after the hit.
     /// </summary>
     IEnumerator Emergency()
